The keys each ClosedXML operation accepts are written down in two places: one lists everything an operation may carry, the other lists what it must carry. Every required key therefore appears twice, and nothing keeps the two in step. An operation added to the first place only is accepted with no required keys, and a required key missing from the first place makes the operation impossible to call. Describe each operation's required and optional keys once, so the two cannot disagree. Accepted requests, rejected requests, error messages and the order of checks must stay as they are.

The rules for which keys an operation takes live in two structures that know nothing of each other. CreateFields builds a dictionary from operation name to every permitted key, and GetRequiredFields is a switch over the same names that returns the keys that must be present. For write_range the first holds operation, handle, worksheet, range and values, and the second holds the last four again. For get_constant it is operation, type and member against type and member. Each required key is typed twice, and a maintainer has to read both to learn what an operation expects.

The duplication matters because each way of getting it wrong is quiet. If someone adds an operation to CreateFields and forgets the switch, it falls into the default branch, which returns an empty array. The request then passes the required-field loop with nothing but its name, and the gap probably surfaces only later, when something tries to use the absent key. Neither the compiler nor the code at startup objects.

The opposite slip is worse for whoever sends the request. Suppose a key is named in the switch but left out of the permitted list. Sending the key fails the second ValidateFields call in Parse, or the first if no other operation permits the key, and omitting it fails the loop in ValidateRequiredFields with "Required field is missing". No input can satisfy both, so the operation is dead. The cause is simply that a required key is by definition also a permitted one, and the code states that relation by repetition instead of deriving it.

So I want one entry per operation that gives the required keys and the optional ones, with the permitted set computed from them. A small private nested class, OperationFields, does this. Its constructor takes the required array and then the optional names, and it sets Allowed to operation, followed by the required keys, followed by the optional ones. A required key that is not permitted can then no longer be expressed, and anyone adding an operation has to supply the required array, even if it is an empty one.

I considered keeping the dictionary of arrays and adding a second dictionary for the required keys next to it. That would replace the switch but keep the repetition, so it cures nothing. Marking required names inside the existing strings, say with a suffix, would give a single list, but every reader would then have to strip the marker, and a plain name and a marked one are easy to confuse. A check at startup that compares the two lists would catch drift, yet it adds code to police a duplication that need not exist.

The key operation deserves a word. Today every permitted list begins with it, while the switch never returns it. I keep that split: Allowed always includes it and Required never does. Parse reads it with GetString before anything else, so it has already been demanded by the time the required loop runs. Leaving it out also keeps the table entries short, since fifteen repetitions of the same name say nothing about any one operation.

The batch entry is the one place where a tidy-looking table could mislead. The present summary on GetRequiredFields says that batch has no required keys beyond operation and enforces its actions through GetArray in Validate. If I moved actions into the required list, I would be giving the same rule a second owner, which is the very thing I am trying to remove. I therefore enter it among the optional keys and say why in a comment above the table, so that nobody later reads it as an oversight.

The consumers change only in where they look. Parse finds the OperationFields entry instead of a string array, with the same condition and the same "Unsupported ClosedXML operation." failure. The first ValidateFields pass takes the distinct union of all Allowed arrays, and the second takes the Allowed array of the current operation. The dictionary keeps the name Fields, and both it and the new class are private, so the chat tool code that calls TryCreate and then asks about confirmation is unaffected.

For the required loop I look the entry up again through Fields[Operation] instead of storing it on the request. Parse has just confirmed that the name exists in the dictionary and calls Validate straight after building the request, so the indexer cannot miss there. One small difference is that the switch builds a fresh array on each call, while Required is one shared array per operation. The loop only enumerates it, so sharing is harmless.

Order matters in that loop, because the first missing key decides the message. Take a read_range request with handle "h1" and worksheet "Sheet1" but no range. Today the switch returns handle, worksheet, range, the first two are found, and the result is "Required field is missing: range." With the new table Required holds the same three names in the same order, so the message is identical. If worksheet were absent as well, both versions would name worksheet first. I keep every required list in its present order for this reason.

Now take an open request with path "a.xlsx" and limit 5. Today limit survives the first pass because inspect permits it, and the second pass refuses it because open permits only operation and path. Afterwards the entry for open has path as its sole required key and no optional ones, so Allowed is again operation and path, and the same pass refuses it. If limit is null instead, it is dropped between the two passes and the request goes through, now as before. The order inside Allowed differs for set_property, where value now precedes arguments, but a permitted set is only a question of membership.

A test should pin the table through TryCreate. For each of the fifteen operations it should accept a minimal valid request, then one with all permitted keys. For each required key it should leave that key out and check the message naming it. I would add a case for batch without actions, so that its separate enforcement stays covered, and one for set_property with a null value, which the null filter deliberately keeps and which must still count as present.

@@ -20,11 +20,11 @@
     internal sealed class ExcelClosedXmlRequest
     {
         /// <summary>
-        /// Maps each supported operation name to the keys it may carry, so the dictionary's keys
-        /// are also the list of supported operations; Parse uses the union of all values as the
-        /// global set of known keys.
-        /// </summary>
-        private static readonly Dictionary<string, string[]> Fields = CreateFields();
+        /// Maps each supported operation name to its required and permitted keys, so the
+        /// dictionary's keys are also the list of supported operations; Parse uses the union of
+        /// all permitted keys as the global set of known keys.
+        /// </summary>
+        private static readonly Dictionary<string, OperationFields> Fields = CreateFields();
 
         public Dictionary<string, object> Data { get; private set; }
         /// <summary>
@@ -51,22 +51,22 @@
         private static ExcelClosedXmlRequest Parse(Dictionary<string, object> data, bool allowBatch)
         {
             string operation = ExcelClosedXmlJson.GetString(data, "operation");
-            string[] allowed;
+            OperationFields fields;
             // Because && binds tighter than ||, the request is rejected when the operation is
             // unknown, or when it is "batch" in a context where nesting is not allowed.
-            if (!Fields.TryGetValue(operation, out allowed) || !allowBatch && operation == "batch")
+            if (!Fields.TryGetValue(operation, out fields) || !allowBatch && operation == "batch")
                 throw new ExcelClosedXmlException("Unsupported ClosedXML operation.");
             // This first pass rejects keys that no operation knows, even when their value is null,
             // while still tolerating a null in a key meant for another operation; for example
             // {"operation":"open","path":"a.xlsx","handle":null} gets past both checks because the
             // null is dropped before the second one.
-            ExcelClosedXmlJson.ValidateFields(data, Fields.Values.SelectMany(value => value).Distinct().ToArray());
+            ExcelClosedXmlJson.ValidateFields(data, Fields.Values.SelectMany(value => value.Allowed).Distinct().ToArray());
             // A supplied JSON null has the same presence and abstence meaning. The value field is
             // the only exception because set_property may explicitly write an Excel Empty value.
             data = data.Where(pair => pair.Value != null || (operation == "set_property" && pair.Key == "value")).ToDictionary(pair => pair.Key, pair => pair.Value);
             // After nulls are removed, the remaining keys must all belong to this operation's own
             // field list.
-            ExcelClosedXmlJson.ValidateFields(data, allowed);
+            ExcelClosedXmlJson.ValidateFields(data, fields.Allowed);
             var request = new ExcelClosedXmlRequest { Data = data, Actions = new List<ExcelClosedXmlRequest>() };
             request.Validate();
             return request;
@@ -101,7 +101,7 @@
         {
             // Required keys are checked after null removal, so a key sent as JSON null counts as
             // missing, except value for set_property, which Parse keeps even when null.
-            foreach (string key in GetRequiredFields()) if (!Data.ContainsKey(key)) throw new ExcelClosedXmlException("Required field is missing: " + key + ".");
+            foreach (string key in Fields[Operation].Required) if (!Data.ContainsKey(key)) throw new ExcelClosedXmlException("Required field is missing: " + key + ".");
             foreach (string key in new[] { "handle", "path", "worksheet", "range", "type" })
                 if (Data.ContainsKey(key)) ExcelClosedXmlJson.GetString(Data, key);
             if (Data.ContainsKey("generic_types"))
@@ -115,44 +115,42 @@
         }
 
         /// <summary>
-        /// Returns the keys that must be present for the current operation; operations such as
-        /// status, create and batch have none beyond operation, and batch enforces its actions
-        /// through GetArray in Validate.
-        /// </summary>
-        private string[] GetRequiredFields()
-        {
-            switch (Operation)
-            {
-                case "open": return new[] { "path" };
-                case "save": case "close": case "release": return new[] { "handle" };
-                case "get_property": case "invoke": return new[] { "object_path", "member" };
-                case "set_property": return new[] { "object_path", "member", "value" };
-                case "inspect": case "list_items": return new[] { "object_path" };
-                case "get_constant": return new[] { "type", "member" };
-                case "read_range": return new[] { "handle", "worksheet", "range" };
-                case "write_range": return new[] { "handle", "worksheet", "range", "values" };
-                default: return new string[0];
-            }
-        }
-
-        private static Dictionary<string, string[]> CreateFields()
-        {
-            var result = new Dictionary<string, string[]>();
-            result.Add("status", new[] { "operation" });
-            result.Add("create", new[] { "operation", "worksheet" });
-            result.Add("open", new[] { "operation", "path" });
-            result.Add("save", new[] { "operation", "handle", "path", "overwrite", "evaluate_formulas" });
-            result.Add("close", new[] { "operation", "handle", "discard_changes" });
-            result.Add("release", new[] { "operation", "handle" });
-            result.Add("batch", new[] { "operation", "actions" });
-            result.Add("get_property", new[] { "operation", "object_path", "member", "arguments" });
-            result.Add("set_property", new[] { "operation", "object_path", "member", "arguments", "value" });
-            result.Add("invoke", new[] { "operation", "object_path", "member", "arguments", "generic_types" });
-            result.Add("inspect", new[] { "operation", "object_path", "member", "offset", "limit" });
-            result.Add("list_items", new[] { "operation", "object_path", "offset", "limit" });
-            result.Add("get_constant", new[] { "operation", "type", "member" });
-            result.Add("read_range", new[] { "operation", "handle", "worksheet", "range", "cached" });
-            result.Add("write_range", new[] { "operation", "handle", "worksheet", "range", "values" });
+        /// Holds the keys one operation must carry and all the keys it may carry; operation itself
+        /// is always permitted and is not listed in Required because Parse reads it first.
+        /// </summary>
+        private sealed class OperationFields
+        {
+            public string[] Required { get; private set; }
+            public string[] Allowed { get; private set; }
+
+            public OperationFields(string[] required, params string[] optional)
+            {
+                Required = required;
+                Allowed = new[] { "operation" }.Concat(required).Concat(optional).ToArray();
+            }
+        }
+
+        private static Dictionary<string, OperationFields> CreateFields()
+        {
+            // Each entry gives the required keys in the order they are reported when missing, then
+            // the optional ones. batch lists actions as optional because Validate already enforces
+            // it through GetArray.
+            var result = new Dictionary<string, OperationFields>();
+            result.Add("status", new OperationFields(new string[0]));
+            result.Add("create", new OperationFields(new string[0], "worksheet"));
+            result.Add("open", new OperationFields(new[] { "path" }));
+            result.Add("save", new OperationFields(new[] { "handle" }, "path", "overwrite", "evaluate_formulas"));
+            result.Add("close", new OperationFields(new[] { "handle" }, "discard_changes"));
+            result.Add("release", new OperationFields(new[] { "handle" }));
+            result.Add("batch", new OperationFields(new string[0], "actions"));
+            result.Add("get_property", new OperationFields(new[] { "object_path", "member" }, "arguments"));
+            result.Add("set_property", new OperationFields(new[] { "object_path", "member", "value" }, "arguments"));
+            result.Add("invoke", new OperationFields(new[] { "object_path", "member" }, "arguments", "generic_types"));
+            result.Add("inspect", new OperationFields(new[] { "object_path" }, "member", "offset", "limit"));
+            result.Add("list_items", new OperationFields(new[] { "object_path" }, "offset", "limit"));
+            result.Add("get_constant", new OperationFields(new[] { "type", "member" }));
+            result.Add("read_range", new OperationFields(new[] { "handle", "worksheet", "range" }, "cached"));
+            result.Add("write_range", new OperationFields(new[] { "handle", "worksheet", "range", "values" }));
             return result;
         }
 
